Contacts fetched by last update date come back with only the street name and the nested city. The street number, second line, neighborhood and zip code are never requested, so the matching properties stay empty and the location cannot be used for a visit, a label or a geocoding lookup. Callers should be able to ask GetAll for these address details when they need them, and to get a contact's address as one readable line made of whichever parts are present. Calls that pass only a start date must keep sending the same query and returning the same data.

The query in GetAll carries a fixed $select list: Id, Name, StreetAddress, City, LastUpdateDate, Latitude and Longitude. The comment above that line says that Contact properties outside the list are expected to stay null, and the summary on StreetAddress says outright that the number, second line, neighborhood and zip fields are not requested. So the type can describe a full address, but the only data that ever arrives is the street and the expanded city.

That is an awkward half-state. A street without its number does not identify a building, and a caller who finds the number property on Contact has every reason to think it will be filled. Nothing a caller passes today can change that, because the start date is the only argument and the field list is a literal inside the URL.

The simplest remedy would be to put the extra fields into the literal for everyone. I don't want that. It makes every page heavier for callers who only want names and coordinates, and it changes what existing callers receive: properties that are null today would suddenly hold values, and code that copies contacts elsewhere might start writing them. Opting in is safer, so the short form of the call has to produce exactly the query it produces now.

For the shape of the option I choose a second GetAll that takes a bool, with the one-argument GetAll passing false. An optional parameter on the existing method would read almost the same at the call site, but it replaces the compiled signature, so an assembly built against the current one would fail until it is rebuilt. It would also break anyone who passes the method as a delegate taking a DateTime. Two overloads avoid both problems for one extra line of body.

I also consider letting the caller pass an arbitrary list of field names. That is more flexible, but it hands raw query text to the caller, who then has to know the JSON names and can easily drop Id or City by accident. The need here is one well-defined group of fields, and a bool says that clearly enough.

The field names move into two constants next to the base address. The first holds the same seven names in the same order as the literal, so the query stays identical when the flag is false. The second holds StreetAddressNumber, StreetAddressLine2, Neighborhood, ZipCode and ForeignZipCode. I choose the list once, before paging starts, because it must not vary between pages of one fetch, and the URL then only interpolates the result.

Having the fields is half of the need; the other half is turning them into something usable. Each caller would otherwise join the same parts and decide separately what to do with blanks. Contact is the natural home for that, since it holds all the parts, so it gets GetFullAddress. The city and state portion belongs on City, because the state is nested there, so City gets a small GetNameWithState that the contact uses.

I make these methods and not properties on purpose. The classes are mapped through JsonProperty attributes, and a public read-only property would be written out by the serializer whenever someone stores or forwards a contact. A method leaves the serialized form alone without needing an ignore attribute.

The blanks need some care. CRM records are probably patchy, so each part is skipped when it is null or only whitespace, and trimmed otherwise, which prevents doubled commas. The number and second line are used only when there is a street, since "120, Campinas - SP" would mislead more than it helps. The domestic zip code wins over the foreign one, which is used only when the former is blank. When no part is left the result is null, so a caller can tell "no address" from text.

For the city, the abbreviation comes from Uf, with the state's Name as the fallback when Uf is blank. If only one of city and state is known, that one appears alone, without a dangling dash. If the contact has no City at all, the null-conditional call gives null and the part is dropped like any other blank one.

Take a contact stored with street "Rua das Flores", number "120", neighborhood "Centro", zip code "13010-000", and city "Campinas" in state "SP". Under the present query the street and city come back and the number, neighborhood and zip code are null, whatever the caller does. With the flag set to true, those three are requested as well, and GetFullAddress gives "Rua das Flores, 120, Centro, Campinas - SP, 13010-000". With the one-argument call the same contact still lacks them, and the method gives "Rua das Flores, Campinas - SP".

That second result matters: the method cannot know whether a part is absent in the CRM or was merely not requested. I state this in its summary instead of throwing, because a shorter line is still correct as far as it goes. Another example is a contact with a blank street, number "45" and a city "Santos" whose state is null: the number is ignored and the result is just "Santos".

Two things still have to be checked against the real service. I take the JSON names in the second constant from the property mappings, so the endpoint probably accepts them in $select, but one live request with the flag on should confirm it; a rejection would surface as the documented null for a non-OK status. Some users may also type the number into the street field, in which case it would appear twice if the number field is filled too. I leave that alone, since guessing at duplicates inside free text is riskier than showing what is stored.

Tests should pin down the formatting first, since it needs no network: all parts present, street missing with a number present, foreign zip code used only when the domestic one is blank, a state without a city name, and null for an empty contact. For the query, the valuable check is that the one-argument call still asks for exactly the seven current fields in their current order, and that the flag appends the five address fields after them. The comments that describe the selected fields have to change too, because the one on StreetAddress would otherwise be false as soon as the flag is used.

@@ -4,7 +4,9 @@
  * each page request. GetAll filters by last update date and gathers pages of 100 into one list. It
  * returns null on any failure, so callers can tell a failure from an empty result. PloomesResponse
  * unwraps the 'value' array of each page, Contact holds one record, and City and State hold the
- * nested data pulled in by the $expand part of the query.
+ * nested data pulled in by the $expand part of the query. The number, second line, neighborhood and
+ * zip codes of an address are requested only when the caller asks for address details, and
+ * Contact.GetFullAddress joins whatever address parts are present into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// request.
         /// </summary>
         private readonly string token;
+        /// <summary>
+        /// Fields that every GetAll query selects, as a comma-separated $select list.
+        /// </summary>
+        const string defaultFields = "Id,Name,StreetAddress,City,LastUpdateDate,Latitude,Longitude";
+        /// <summary>
+        /// Fields added after defaultFields when the caller asks for address details. The names are
+        /// the JSON names of the matching Contact properties.
+        /// </summary>
+        const string addressDetailFields = "StreetAddressNumber,StreetAddressLine2,Neighborhood,ZipCode,ForeignZipCode";
 
         public Ploomes(string token)
         {
@@ -39,6 +50,17 @@
         /// filter matched nothing.
         /// </summary>
         public List<Contact> GetAll(DateTime startDate)
+        {
+            return GetAll(startDate, false);
+        }
+
+        /// <summary>
+        /// Same fetch as GetAll(startDate), with the same date filter and the same meaning of null
+        /// and of an empty list. When includeAddressDetails is true, each contact also brings its
+        /// street number, second line, neighborhood and zip codes; when it is false, those
+        /// properties are not requested and stay null.
+        /// </summary>
+        public List<Contact> GetAll(DateTime startDate, bool includeAddressDetails)
         {
             try
             {
@@ -48,6 +70,10 @@
                 int take = 100;
                 // Offset of the next page, advanced by take after each page is stored.
                 int skip = 0;
+                // Chosen once, so that every page of this fetch carries the same fields.
+                string fields = includeAddressDetails
+                    ? $"{defaultFields},{addressDetailFields}"
+                    : defaultFields;
 
                 // Trace with 250 matching contacts: requests at skip 0, 100 and 200 return 100,
                 // 100 and 50 items. The third page is short, so the loop stops with 250 contacts
@@ -59,7 +85,7 @@
                     // is part of the base URL. $select limits the returned fields, so Contact
                     // properties outside that list are expected to stay null. $expand nests each
                     // contact's City, with its State, inside the record.
-                    RestClientOptions options = new RestClientOptions($"{url}Contacts?$select=Id,Name,StreetAddress,City,LastUpdateDate,Latitude,Longitude&$expand=City($expand=State)&$filter=LastUpdateDate+ge+{startDate.ToString("yyyy-MM-dd")} &$top={take}&$skip={skip}");
+                    RestClientOptions options = new RestClientOptions($"{url}Contacts?$select={fields}&$expand=City($expand=State)&$filter=LastUpdateDate+ge+{startDate.ToString("yyyy-MM-dd")} &$top={take}&$skip={skip}");
                     RestClient request = new RestClient(options);
                     RestRequest restRequest = new RestRequest();
                     restRequest.AddHeader("User-key", token);
@@ -306,8 +332,9 @@
             }
 
             /// <summary>
-            /// StreetAddress is one of the selected fields; the number, second line, neighborhood
-            /// and zip fields that follow are not requested by GetAll.
+            /// StreetAddress is always one of the selected fields; the number, second line,
+            /// neighborhood and zip fields that follow are requested only when GetAll is called
+            /// with address details.
             /// </summary>
             [JsonProperty("StreetAddress")]
             public string StreetAddress
@@ -624,6 +651,47 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Joins the address parts present on this contact into one line, separated by commas:
+            /// street, number, second line, neighborhood, city with state, and zip code. Blank
+            /// parts are skipped, and null means that no part is present. A contact fetched
+            /// without address details gives only its street and city. This is a method, not a
+            /// property, so that it never becomes part of the serialized contact.
+            /// </summary>
+            public string GetFullAddress()
+            {
+                List<string> parts = new List<string>();
+
+                // The number and second line mean nothing without a street, so they are used only
+                // together with it.
+                if (!string.IsNullOrWhiteSpace(StreetAddress))
+                {
+                    AddPart(parts, StreetAddress);
+                    AddPart(parts, StreetAddressNumber);
+                    AddPart(parts, StreetAddressLine2);
+                }
+
+                AddPart(parts, Neighborhood);
+                AddPart(parts, City?.GetNameWithState());
+
+                // Only one zip code is shown; the foreign one is used when the other is blank.
+                AddPart(parts, string.IsNullOrWhiteSpace(ZipCode) ? ForeignZipCode : ZipCode);
+
+                if (parts.Count == 0)
+                    return null;
+
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Adds the trimmed value to parts, unless it is null or blank.
+            /// </summary>
+            private static void AddPart(List<string> parts, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
             }
         }
 
@@ -667,6 +735,25 @@
 
             [JsonProperty("State")]
             public State State { get; set; }
+
+            /// <summary>
+            /// City name followed by the state, as in "Campinas - SP". The state's full name is
+            /// used when it has no abbreviation. If only the city or only the state is known, that
+            /// one is returned alone; null means neither is.
+            /// </summary>
+            public string GetNameWithState()
+            {
+                string state = string.IsNullOrWhiteSpace(State?.Uf) ? State?.Name : State.Uf;
+                bool hasState = !string.IsNullOrWhiteSpace(state);
+
+                if (string.IsNullOrWhiteSpace(Name))
+                    return hasState ? state.Trim() : null;
+
+                if (!hasState)
+                    return Name.Trim();
+
+                return $"{Name.Trim()} - {state.Trim()}";
+            }
         }
 
         /// <summary>
